When a LAN match is about to start, the lobby goes straight to the loading screen, so players get no warning and no last moment to back out. Let a designer set a number of whole seconds on the lobby panel, counted down in the existing game starting text before the loading screen appears. Leaving the lobby during the countdown should cancel the start on that device and clear the text. A second start request during a running countdown should be ignored. With nothing configured, or with the panel inactive, the start must stay immediate.

OnGameIsGoingToStart currently opens with a call to StartScreenUIManager.Instance.EnableLoadingScreen, with 0.5f for both timing values and a callback that probably runs the caller's action. Nothing comes before that call, so the loading screen begins as soon as somebody asks for the start. The panel already has a public Text called gameStartingText, which by its name is meant for this moment, yet the start path reaches the loading screen without putting anything in it. That is the gap: the place for a warning exists, but no warning is given.

I want the wait to be a public int on the panel, next to gameStartingText, because the panel's other tunable values, such as MaxPlayerTostartGame and hostListRefreshRate, are public fields there too. The default is 0, meaning no countdown, so a scene that has never heard of the setting behaves as it does today. The alternative is an extra parameter on OnGameIsGoingToStart, but that pushes a presentation choice onto whoever triggers the start. UIManager exposes this panel through its public lan_PlayerListPanel field, so other code can call the method, and I keep its name and its optional Action parameter as they are.

The existing body moves unchanged under a private name, ShowGameLoadingScreen, and OnGameIsGoingToStart becomes the decision in front of it. If the setting is 0 or less, it calls that method at once. Otherwise it starts a coroutine that writes the remaining seconds, waits one second, repeats, and then calls the same method with the same action. I considered MonoBehaviourExtension.InvokeAction, which the ready button uses with 0.7f, but a ticking text would need one delayed call per second and I would have no handle for cancelling them. A coroutine gives me both the loop and the handle.

Two settings show the difference. With 3, today's lines ask for the loading screen immediately. The new lines show "Game starting in 3", then 2 after one second, then 1 after two, and ask for the loading screen after about three seconds with the text emptied. With 0, or a mistaken value such as -1, the old and new lines both go to EnableLoadingScreen in the same call, and gameStartingText is not touched at all.

Cancelling belongs in OnDisable, since every way of leaving that deactivates the panel ends there. Deactivating a GameObject stops its coroutines anyway, but the stored handle would stay set and the next start request would then be taken for a repeat and ignored. The half-finished text would also still be there on the next visit. So OnDisable stops the coroutine, clears the handle and empties the text, and does nothing if no countdown is running.

An inactive panel needs its own case. StartCoroutine does not work on an inactive GameObject, so a start requested then would be lost, whereas today it goes through. I therefore check isActiveAndEnabled and fall back to the immediate path. A second request while the countdown runs is dropped and the first action is kept; otherwise two coroutines would fight over the text and show the loading screen twice. The text object is switched on when counting begins, in case the scene keeps it hidden, and it stays on with an empty string afterwards.

The cancellation has a consequence that deserves a check before anyone sets a value above 0. If the panel is deactivated mid-countdown, the action passed in never runs on that device. That is the wanted result when a player backs out, but any caller that hides the panel right after requesting the start would cancel it too. Whether other devices are told about the departure probably depends on the networking code, and this panel does not try to settle it.

A test should pin down that 0 shows the loading screen within the same call, and that 3 shows three values and then starts exactly once. It should also cover a second request during the countdown, which must not start twice, and disabling the panel midway, which must leave the text empty, never run the action, and allow a fresh countdown after the panel is enabled again. A request on an inactive panel with a positive setting should still start immediately.

@@ -25,6 +25,11 @@
         public Text SelectedModeText;
         public Text selectedMapText;
         public Text gameStartingText;
+        /// <summary>
+        /// Whole seconds counted down in gameStartingText before the loading screen is shown. With
+        /// 0 or less the loading screen is shown at once.
+        /// </summary>
+        public int startCountdownSeconds = 0;
         public int MaxPlayerTostartGame;
         public Button PlayButton;
         public float hostListRefreshRate = 1.5f;
@@ -36,6 +41,8 @@
         /// </summary>
         public Action OnReadyButtonClicked;
         private Atlas gameDataLoad, commonUI;
+        // Set only while the countdown to the game start is running.
+        private Coroutine startCountdown;
         #region Unity Methods
         private void OnEnable()
         {
@@ -63,6 +70,7 @@
         {
             AtlasManager.Instance.RemoveAtlas("GUI/MultiPlayer/PlayerList");
             AtlasManager.Instance.RemoveAtlas("GUI/MultiPlayer/CommonUI");
+            CancelStartCountdown();
             EnableReadyButton(false);
         }
         #endregion
@@ -127,7 +135,48 @@
 			MonoBehaviourExtension.InvokeAction(this,()=>{PlayButton.interactable = isEnable;},0.7f);
         }
 
+        /// <summary>
+        /// Starts the switch to gameplay, after the countdown if one is set. Calls made while the
+        /// countdown runs are ignored, and disabling the panel cancels it without running action.
+        /// </summary>
         public void OnGameIsGoingToStart(Action action = null)
+        {
+            // An inactive panel cannot run a coroutine, so it starts without the countdown.
+            if (startCountdownSeconds <= 0 || !isActiveAndEnabled)
+            {
+                ShowGameLoadingScreen(action);
+                return;
+            }
+            if (startCountdown == null)
+            {
+                startCountdown = StartCoroutine(CountDownToStart(action));
+            }
+        }
+
+        System.Collections.IEnumerator CountDownToStart(Action action)
+        {
+            gameStartingText.gameObject.SetActive(true);
+            for (int secondsLeft = startCountdownSeconds; secondsLeft > 0; secondsLeft--)
+            {
+                gameStartingText.text = "Game starting in " + secondsLeft;
+                yield return new WaitForSeconds(1f);
+            }
+            gameStartingText.text = string.Empty;
+            startCountdown = null;
+            ShowGameLoadingScreen(action);
+        }
+
+        void CancelStartCountdown()
+        {
+            if (startCountdown != null)
+            {
+                StopCoroutine(startCountdown);
+                startCountdown = null;
+                gameStartingText.text = string.Empty;
+            }
+        }
+
+        void ShowGameLoadingScreen(Action action)
         {
             StartScreenUIManager.Instance.EnableLoadingScreen(true, null, 0.5f, 0.5f, () =>
              {
